The conversion that recreates planguelte and palierguelte announces six steps of progress but only ever reports one, and only once everything is finished. Anyone watching the update sees no movement while the tables are rebuilt, then a conversion that ends at one out of six and looks incomplete. Progress should advance as each piece of work is done and finish at the announced total. The SQL that is run and its order must stay exactly the same.

Conversion sets Progress.Todo to 6 and then sends its SQL through base.SQLExecuteNoError. There are six such calls: the drop and the create for planguelte, then the drop, the create, the index and the foreign key for palierguelte. The total therefore matches the work exactly. What does not match is Progress.Done, which is incremented a single time, after the last statement. The announced total was evidently meant to count statements, and the increments never followed it.

Assuming Done starts at 0, which is probably the case for a fresh conversion, the present code reads 0 of 6 after the drop of planguelte, still 0 of 6 after palierguelte is created, and 1 of 6 when the method returns. With one increment per statement the same three moments read 1 of 6, 4 of 6 and 6 of 6. The final value is the one that matters most, because anything that compares Done with Todo currently sees a conversion with five steps outstanding.

Setting Todo to 1 would make the two numbers agree with a tiny change, but it would throw away the intermediate progress that the 6 promises. Writing Progress.Done++ under each of the six calls would also work, yet it leaves the same trap open: a statement added later can easily miss its increment. I prefer a small helper, ExecuteEtape, that runs one statement and then counts it, so that running and counting cannot drift apart. Todo remains a literal, with a comment saying what it counts, since a new statement still has to be reflected there.

While every call is being touched, I also split the body by table. CreationPlanGuelte takes the two planguelte statements and CreationPalierGuelte takes the four that concern palierguelte, which makes the sum of six easy to check by eye. Each method gets its own StringBuilder instead of one variable being reassigned halfway through. The order of the two calls is not free: the foreign key on palierguelte references planguelte, so planguelte has to be created first, and I state that next to the calls.

The helper counts a statement once SQLExecuteNoError returns, whether or not the statement had any effect. Going by its name, that method probably swallows database errors, which suits a drop of a table that does not exist yet. In that case the step is still over and should count, otherwise a fresh database would end below 6. If the call does throw, the increment is skipped and the exception leaves Conversion as it does today. The one visible difference for whoever reads the progress object is that Done now rises by six in total instead of one; I still have to check that the base class does not top up Done itself after a conversion.

A test should record the statements passed for execution and the value of Done after each one. It should pin down that the six SQL strings are unchanged and arrive in the same order, that Done grows by exactly one per statement, and that it equals Todo at the end. A second case where the drops fail because neither table exists should finish at the same total.

@@ -12,10 +12,18 @@
     {
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ConversionTable.ProgressConversion Progress)
         {
+            // One step per SQL statement: two for planguelte and four for palierguelte.
             Progress.Todo = 6;
+            // planguelte comes first, because the foreign key of palierguelte references it.
+            this.CreationPlanGuelte(Progress);
+            this.CreationPalierGuelte(Progress);
+        }
+
+        private void CreationPlanGuelte(ConversionTable.ProgressConversion Progress)
+        {
             // CASCADE also drops objects that depend on the old table, such as foreign keys that
             // point at it.
-            base.SQLExecuteNoError("drop table planguelte CASCADE;");
+            this.ExecuteEtape("drop table planguelte CASCADE;", Progress);
             // The statement is built piece by piece, and the only separators are the commas inside
             // each piece, so the result is one line of SQL. In the new table, libelle must be
             // unique and datefin may be NULL.
@@ -30,21 +38,31 @@
             stringBuilder.Append("typegain integer not null default 0,");
             stringBuilder.Append("quarantaine integer not null default 0,");
             stringBuilder.Append("primary key (no_planguelte))");
-            base.SQLExecuteNoError(stringBuilder.ToString());
-            base.SQLExecuteNoError("drop table palierguelte CASCADE");
-            stringBuilder = new StringBuilder();
+            this.ExecuteEtape(stringBuilder.ToString(), Progress);
+        }
+
+        private void CreationPalierGuelte(ConversionTable.ProgressConversion Progress)
+        {
+            this.ExecuteEtape("drop table palierguelte CASCADE", Progress);
+            StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("create table palierguelte");
             stringBuilder.Append("(no_palierguelte bigint not null,");
             stringBuilder.Append("no_planguelte bigint not null,");
             stringBuilder.Append("valeur integer not null default 0,");
             stringBuilder.Append("gain numeric not null,");
             stringBuilder.Append("primary key (no_palierguelte))");
-            base.SQLExecuteNoError(stringBuilder.ToString());
-            base.SQLExecuteNoError("create index ix_planguelte_palierguelte_palierguelte on palierguelte (no_planguelte);");
+            this.ExecuteEtape(stringBuilder.ToString(), Progress);
+            this.ExecuteEtape("create index ix_planguelte_palierguelte_palierguelte on palierguelte (no_planguelte);", Progress);
             // ON DELETE CASCADE removes a plan's palierguelte rows along with the plan, and ON
             // UPDATE CASCADE carries a changed no_planguelte into them. The index on no_planguelte
             // serves these lookups.
-            base.SQLExecuteNoError("alter table palierguelte add  foreign key (no_planguelte) references planguelte (no_planguelte) on update cascade on delete cascade;");
+            this.ExecuteEtape("alter table palierguelte add  foreign key (no_planguelte) references planguelte (no_planguelte) on update cascade on delete cascade;", Progress);
+        }
+
+        // Runs one statement and counts it as one step of the total set in Conversion.
+        private void ExecuteEtape(string sql, ConversionTable.ProgressConversion Progress)
+        {
+            base.SQLExecuteNoError(sql);
             Progress.Done++;
         }
 
